The 8.2 and 8.3 buttons can fail to launch even though the platform is installed. The launcher path comes only from the first InstalledLocation entry of the shared 1CEStart.cfg. If that entry points to a removed installation, or the shared file is missing, the user gets "executable not found". This happens even when another listed location, the per-user launcher configuration or the platform's own registered executable would work. A quoted location can also break the click outright. Launching should use the first location that actually works, and fall back to the platform executable found during detection.

For 8.2 and 8.3, Execute does not use the path that LoadCurrentPlatform worked to find. It builds the path of the shared 1CEStart.cfg under CommonApplicationData and hands it to FindExecutable. That method reads until it meets the first line containing "InstalledLocation". It takes everything after the first '=' and appends common\1cestart.exe. It returns that string without checking that the file exists. Execute then checks File.Exists and, if the check fails, shows "Не найдет исполняемый файл 1С" followed by the version and stays open.

This causes three separate failures. First, a launcher configuration can list more than one installed location, for example one left behind by an older installation and a current one. Only the first is ever considered. If the first is stale, the user is told 1C is missing while a working 1cestart.exe sits in the second location.

Second, the launcher configuration does not always exist in the shared folder. It can also live in the per-user roaming profile under 1C\1CEStart. Today that copy is never looked at.

Third, when neither configuration helps, the form still holds an instance whose Path is a LocalServer32 executable. LoadCurrentPlatform has verified that file with File.Exists. That executable accepts the same "enterprise /execute ... /c ..." arguments, so refusing to launch is needlessly strict.

There is also a crash path. If the InstalledLocation value is wrapped in quotes or has stray spaces, the raw remainder goes straight into Path.Combine. On the .NET Framework a double quote is an invalid path character, so Path.Combine throws ArgumentException. Nothing in the click handler catches it.

I want Execute to keep preferring 1cestart.exe, exactly as today, because that is what the launcher configuration says the user installed. The change is in how a usable one is found. I will put the choice in a small helper next to Execute. It tries the shared 1CEStart.cfg first, then the per-user one under ApplicationData. If neither yields an existing 1cestart.exe, it returns oneC.Path. The switch case for 2 and 3 then becomes a single call to that helper. The local filePath variable in that case goes away. appDataPath stays, because Execute still uses it for the backup path.

FindExecutable changes from "first matching line wins" to "first matching line that gives an existing file wins". It now skips any line that does not qualify: one without '=', one whose trimmed value is empty, or one whose value still holds characters from Path.GetInvalidPathChars. It trims spaces, tabs and double quotes from the value before combining. I considered wrapping Path.Combine in a try/catch instead, but the file never catches around Path calls. A check with IndexOfAny states the intent more plainly and costs nothing. Because FindExecutable now checks existence, a null result means nothing usable was found. That is exactly the signal the helper needs to move on to the next source.

I also considered using oneC.Path first for 8.2 and 8.3, since it would run exactly the version whose button was clicked. That would change behaviour for every user whose setup works today, so I am keeping it as the last resort. Another idea was to walk up from the registry path to find a sibling common\1cestart.exe. But that guesses at a directory layout the code does not otherwise assume, and the executable itself is already a valid target.

Here is an example. Suppose the shared configuration contains InstalledLocation=C:\Program Files\1cv8 first, and that folder no longer has common\1cestart.exe. A second line reads InstalledLocation=C:\Program Files (x86)\1cv8, and there the launcher exists. Today FindExecutable returns C:\Program Files\1cv8\common\1cestart.exe. Execute fails its File.Exists check and shows the error with version 8.3. After the change, the first line is skipped and C:\Program Files (x86)\1cv8\common\1cestart.exe is returned. The arguments are built exactly as before: enterprise /execute"<install>\Обработки для 1С\(8.2, 8.3) Автоматическая настройка.epf" /c"Wi-Fi Проф|<CommonAppData>\Cleverence\Backups".

A second example: no 1CEStart.cfg exists in either place, and the instance Path is a bin\1cv8.exe under the 8.3 installation. Today FindExecutable returns null and the user sees the error. After the change, both configuration lookups return null and the helper returns oneC.Path. Execute's existing File.Exists check passes, and the process starts with the same "enterprise /execute..." arguments. A quoted value such as InstalledLocation="C:\1cv8" today probably ends in an unhandled ArgumentException. After the change, it is trimmed to C:\1cv8 and used normally.

On edge cases: if oneC.Path has vanished since Initialize ran, the helper returns it anyway. Execute's own File.Exists check then shows the same error message as today, so no new message or path appears. The 8.1 branch is untouched. It still uses oneC.Path and selects a base, and the default branch still reports an unknown version. Initialize's single-platform shortcut calls Execute the same way, so it gains the same fallback for free. Both configuration files are opened with File.OpenText, so they are read the same way as before.

FindExecutable no longer uses the leftover startPos argument of IndexOf. Since every line now restarts the search, I pass no start index, which also avoids carrying a position from one line into the next. The method keeps its name and signature. It is private and called only from within this class, so nothing outside depends on it.

Several comments have to follow the code. The header describing how Execute resolves the executable gains the 8.2/8.3 lookup order. The comment above the switch currently says oneC.Path is ignored for 2 and 3 and that 1cestart.exe comes from the shared 1CEStart.cfg. Both statements become false, so that comment is rewritten. FindExecutable's summary describes taking the first line and returning null if the '=' is missing, so it is rewritten to describe the skipping, the trimming and the existence check.

A test should pin down the following. A configuration with a stale first location and a valid second one yields the second. A quoted location is accepted. A missing shared file with a valid per-user file uses the per-user launcher. With no configuration at all, the 8.2/8.3 branch launches oneC.Path. Finally, the 8.1 branch and the argument string are unchanged for a file base and a server base.

@@ -2,8 +2,10 @@
  * Finds which 1C:Enterprise 8.x platforms are installed and launches the chosen one so it runs the
  * driver's automatic-setup processing file. Initialize probes 8.1, 8.2 and 8.3 through
  * LoadCurrentPlatform and puts each OneCInstance it finds into the matching button's Tag. A button
- * click passes that Tag to Execute. Execute resolves the executable and the driver's install
- * folder and, for 8.1 only, an infobase read from ibases.v8i. It then starts the process with
+ * click passes that Tag to Execute. Execute resolves the executable (for 8.2 and 8.3 a
+ * 1cestart.exe named by the shared or per-user 1CEStart.cfg, falling back to the platform's own
+ * executable) and the driver's install folder and, for 8.1 only, an infobase read from
+ * ibases.v8i. It then starts the process with
  * command-line arguments. The form closes only when Execute reports that it started the process.
  */
 using System;
@@ -127,8 +129,9 @@
 			string strEPF = null;
 			OneCBase curBase = null;
 			// Only Minor is checked. For 1, the registry path is used and a base is chosen. For 2
-			// and 3, oneC.Path is ignored: 1cestart.exe is located through the shared
-			// 1CEStart.cfg, and curBase stays null.
+			// and 3, 1cestart.exe is preferred, located through the shared and then the per-user
+			// 1CEStart.cfg; oneC.Path is used only when neither names an existing launcher.
+			// curBase stays null for 2 and 3.
 			switch (oneC.Version.Minor)
 			{
 				case 1:
@@ -142,8 +145,7 @@
 					break;
 				case 2:
 				case 3:
-					string filePath = System.IO.Path.Combine(appDataPath, @"1C\1CEStart\1CEStart.cfg");
-					strExe = FindExecutable(filePath);
+					strExe = FindStarterExecutable(oneC);
 					strEPF = @"(8.2, 8.3) Автоматическая настройка.epf";
 					break;
 				default:
@@ -189,6 +191,26 @@
 			}
 			Process.Start(startInfo);
 			return true;
+		}
+
+		/// <summary>
+		/// Picks the program that runs the processing for 8.2 and 8.3. The shared 1CEStart.cfg is
+		/// tried first, then the per-user one under the roaming profile; if neither names an
+		/// existing 1cestart.exe, the platform executable found in the registry is returned.
+		/// </summary>
+		string FindStarterExecutable(OneCInstance oneC)
+		{
+			string commonConfig = System.IO.Path.Combine(
+				Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"1C\1CEStart\1CEStart.cfg");
+			string strExe = FindExecutable(commonConfig);
+			if (!string.IsNullOrEmpty(strExe))
+				return strExe;
+			string userConfig = System.IO.Path.Combine(
+				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"1C\1CEStart\1CEStart.cfg");
+			strExe = FindExecutable(userConfig);
+			if (!string.IsNullOrEmpty(strExe))
+				return strExe;
+			return oneC.Path;
 		}
 
 		/// <summary>
@@ -333,9 +355,12 @@
 		}
 
 		/// <summary>
-		/// Takes the first line containing "InstalledLocation" and appends common\1cestart.exe to
-		/// everything after its first '=', so InstalledLocation=C:\1cv8 gives
-		/// C:\1cv8\common\1cestart.exe. Returns null if the file, the line or the '=' is missing.
+		/// Looks at every line containing "InstalledLocation" and appends common\1cestart.exe to
+		/// everything after its first '=', trimmed of spaces, tabs and quotes, so
+		/// InstalledLocation="C:\1cv8" gives C:\1cv8\common\1cestart.exe. The first such path that
+		/// exists is returned; lines without '=', with an empty value or with characters not
+		/// allowed in a path are skipped. Returns null if the file is missing or no candidate
+		/// exists.
 		/// </summary>
 		string FindExecutable(string strCEConfig)
 		{
@@ -349,11 +374,15 @@
 				{
 					if (!strLine.Contains("InstalledLocation"))
 						continue;
-					startPos = strLine.IndexOf('=', startPos);
+					startPos = strLine.IndexOf('=');
 					if (startPos < 0)
-						return null;
-					string strExePath = strLine.Substring(startPos + 1);
-					return System.IO.Path.Combine(strExePath, @"common\1cestart.exe");
+						continue;
+					string strLocation = strLine.Substring(startPos + 1).Trim(' ', '\t', '"');
+					if (strLocation.Length == 0 || strLocation.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+						continue;
+					string strExePath = System.IO.Path.Combine(strLocation, @"common\1cestart.exe");
+					if (File.Exists(strExePath))
+						return strExePath;
 				}
 			}
 			return null;
